Connect and Authenticate each build their argument message twice, once in the blocking form and once in the callback form. These are the longest argument lists in the channel, with dictionary conversions mixed in. A field added or converted in one form can silently go missing from the other. Each operation should describe its message in one place, so both forms always send the same thing.

Today the blocking Connect and the callback Connect each write out a full LoginArgs initializer. It has eight fields, and ClientInfo is run through Internal.PlayerIOConvert.Convert. Authenticate repeats the pattern with seven AuthenticateArgs fields and two separate Convert calls, for AuthenticationArguments and ClientInfo. The header comment already admits that a change to one form must be copied to the other. These two pairs are where that is most likely to go wrong, because the initializers are long, single-line and nearly unreadable side by side.

My fix is a private static builder for each message: one for LoginArgs and one for AuthenticateArgs. Each takes the operation's own parameters and returns the filled message. Both overloads then pass the builder's result to their Call, with the same method id (10 or 13) as before. I could instead make the callback form delegate to the blocking one, but that would change the threading and error routing, which belongs to the two abstract Call hooks. Merging the two Call overloads is not possible either, because they have different contracts. So only the message construction is shared, and the lambdas and the onSuccess null check stay as they are.

Nothing a caller sees changes. Take Connect("mygame", "public", "alice", "", "", segments, "csharp", info) with info holding one key. Both forms currently send method 10 with GameId="mygame", UserId="alice" and ClientInfo=Convert(info). After the refactor, both send exactly that, built once. For Authenticate with playCodes set to a list of one code, PlayCodes still carries that list, and both dictionaries are still converted separately. The builders are private, so no names that other files rely on change. They are named BuildLoginArgs and BuildAuthenticateArgs to avoid clashing with the nested message types, which probably follow an -Args naming pattern.

A test should subclass the channel with a recording Call pair and capture the method id and message from each overload. It should then assert that the blocking and callback forms of Connect produce identical field values. The same check applies to Authenticate, including that ClientInfo and AuthenticationArguments arrive converted.

@@ -201,18 +201,20 @@
 			// All eight parameters map one to one onto LoginArgs fields. ClientInfo is the only
 			// one transformed, so a parameter added later goes into the message as is unless it is
 			// converted the same way.
-			return Call<LoginArgs,LoginOutput,PlayerIOError>(10, new LoginArgs {
+			return Call<LoginArgs,LoginOutput,PlayerIOError>(10, BuildLoginArgs(gameId, connectionId, userId, auth, partnerId, playerInsightSegments, clientAPI, clientInfo));
+		}
+		// Builds the LoginArgs that both forms of Connect send, so the mapping lives in one place.
+		private static LoginArgs BuildLoginArgs(string gameId, string connectionId, string userId, string auth, string partnerId, List<string> playerInsightSegments, string clientAPI, Dictionary<string, string> clientInfo) {
+			return new LoginArgs {
 				GameId=gameId, ConnectionId=connectionId, UserId=userId, Auth=auth, PartnerId=partnerId, PlayerInsightSegments=playerInsightSegments, ClientAPI=clientAPI, ClientInfo=Internal.PlayerIOConvert.Convert(clientInfo)
-			});
+			};
 		}
 		/// <summary>
 		/// Mirrors the blocking Connect. The success lambda passes the LoginOutput through
 		/// unchanged, so onSuccess receives what the blocking form would return.
 		/// </summary>
 		public void Connect(string gameId, string connectionId, string userId, string auth, string partnerId, List<string> playerInsightSegments, string clientAPI, Dictionary<string, string> clientInfo, Callback<LoginOutput> onSuccess, Callback<PlayerIOError> onError) {
-			Call<LoginArgs,LoginOutput,PlayerIOError>(10, new LoginArgs {
-				GameId=gameId, ConnectionId=connectionId, UserId=userId, Auth=auth, PartnerId=partnerId, PlayerInsightSegments=playerInsightSegments, ClientAPI=clientAPI, ClientInfo=Internal.PlayerIOConvert.Convert(clientInfo)
-			}, onSuccess==null ? null : (response) => {
+			Call<LoginArgs,LoginOutput,PlayerIOError>(10, BuildLoginArgs(gameId, connectionId, userId, auth, partnerId, playerInsightSegments, clientAPI, clientInfo), onSuccess==null ? null : (response) => {
 				onSuccess(response);
 			}, onError);
 		}
@@ -223,18 +225,20 @@
 		public AuthenticateOutput Authenticate(string gameId, string connectionId, Dictionary<string, string> authenticationArguments, List<string> playerInsightSegments, string clientAPI, Dictionary<string, string> clientInfo, List<string> playCodes) {
 			// Each of the two dictionaries is converted with its own call to Convert, and the
 			// whole AuthenticateOutput is returned without unwrapping.
-			return Call<AuthenticateArgs,AuthenticateOutput,PlayerIOError>(13, new AuthenticateArgs {
+			return Call<AuthenticateArgs,AuthenticateOutput,PlayerIOError>(13, BuildAuthenticateArgs(gameId, connectionId, authenticationArguments, playerInsightSegments, clientAPI, clientInfo, playCodes));
+		}
+		// Builds the AuthenticateArgs that both forms of Authenticate send, so the mapping lives in one place.
+		private static AuthenticateArgs BuildAuthenticateArgs(string gameId, string connectionId, Dictionary<string, string> authenticationArguments, List<string> playerInsightSegments, string clientAPI, Dictionary<string, string> clientInfo, List<string> playCodes) {
+			return new AuthenticateArgs {
 				GameId=gameId, ConnectionId=connectionId, AuthenticationArguments=Internal.PlayerIOConvert.Convert(authenticationArguments), PlayerInsightSegments=playerInsightSegments, ClientAPI=clientAPI, ClientInfo=Internal.PlayerIOConvert.Convert(clientInfo), PlayCodes=playCodes
-			});
+			};
 		}
 		/// <summary>
 		/// Builds the same AuthenticateArgs as the blocking form. The lambda passes the full
 		/// response to onSuccess.
 		/// </summary>
 		public void Authenticate(string gameId, string connectionId, Dictionary<string, string> authenticationArguments, List<string> playerInsightSegments, string clientAPI, Dictionary<string, string> clientInfo, List<string> playCodes, Callback<AuthenticateOutput> onSuccess, Callback<PlayerIOError> onError) {
-			Call<AuthenticateArgs,AuthenticateOutput,PlayerIOError>(13, new AuthenticateArgs {
-				GameId=gameId, ConnectionId=connectionId, AuthenticationArguments=Internal.PlayerIOConvert.Convert(authenticationArguments), PlayerInsightSegments=playerInsightSegments, ClientAPI=clientAPI, ClientInfo=Internal.PlayerIOConvert.Convert(clientInfo), PlayCodes=playCodes
-			}, onSuccess==null ? null : (response) => {
+			Call<AuthenticateArgs,AuthenticateOutput,PlayerIOError>(13, BuildAuthenticateArgs(gameId, connectionId, authenticationArguments, playerInsightSegments, clientAPI, clientInfo, playCodes), onSuccess==null ? null : (response) => {
 				onSuccess(response);
 			}, onError);
 		}
